The move-walker tutorial copes badly when something goes wrong. If recording the win fails, the player never reaches the carrier tutorial. Further winning moves during the three-second wait start the whole win sequence again. A failing tile check throws out of the after-action handler, and missing task texts leave blank rows with no explanation. The player should move on even when the win cannot be recorded, one win should be handled at a time, and a failed next load should allow another attempt. Blank how-to lines should be skipped, and each failure or missing text should be logged with its step or key.

The weak point is the win sequence. WonTutorial calls the base method, then Titles.SetTutorialState, and only then starts the NextTask coroutine. Those calls depend on each other by order alone. If SetTutorialState throws, StartCoroutine is never reached, so the three-second wait never begins and the carrier tutorial never loads. The player has done everything right and stays on a finished board. Recording progress matters, but it is not a reason to withhold the next lesson.

The second weakness is that a win can be handled more than once. The after-action handler calls WonTutorial whenever a successful MoveSoldiers action finds that player index 2 owns no tiles and no winner is set. That condition does not stop being true after the first win. During the three seconds before NextTask loads anything, another successful move meets it again, and HandleOnPlayerWon calls WonTutorial for any reported winner as well. Each call runs the base method, records the tutorial and starts another coroutine.

Take two winning moves, the first at second 0 and the second at second 2. At present NextTask is started twice, and the loads fall due at seconds 3 and 5. If the coroutine host survives the first load, which is probable but has to be checked, the second load restarts the carrier tutorial two seconds after it begins. With a flag that remembers a win in progress, the second move returns from WonTutorial at once and only the load at second 3 remains.

I put the guard in WonTutorial and not in the two handlers, because both handlers end there and a third path would be covered too. The existing winner test in the after-action handler solves a different case, a single move that clears the tiles and also ends the match, so it stays as it is. The flag is set after base.WonTutorial returns. If the base method throws, the exception travels on as it does now and the flag stays clear, so a later move can still win.

A guard brings its own danger: if the load fails, a permanent flag would lock the player out for good. NextTask therefore catches a failure from LoadTutorial, reports it and clears the flag. The next successful move with no tiles left for player 2 and no winner then runs the sequence again. When the match already has a winner, the move test cannot supply that retry, and it depends on another winner notification. I accept that limit, because reloading this tutorial automatically would throw the player back to the start without being asked.

The try block in NextTask holds only the load call. C# does not allow a yield return inside a try block that has a catch clause, so the wait has to stay outside, which is also the right scope. Only exceptions thrown directly by LoadTutorial are caught. If part of the loading runs later, a failure there is beyond this handler, and I do not claim otherwise.

The tile check deserves the same care. GetQueryResult and GetWinnerPlayerIndex run inside the after-action handler, and an exception from either one currently escapes to whoever raised the notification, where it probably interrupts other work that follows an action. I compute the answer into a local boolean inside a try block, report a failure and return. Nothing is marked as won, so the next successful move simply asks again. The call to WonTutorial stays outside that block, otherwise a fault in the win sequence would be reported as a failed tile check, which is worse than no message.

The task panel fails more quietly. The how-to text is split on the newline character and every piece goes to addHowTo. For the text "a\r\nb\r\n" the present lines pass "a\r", "b\r" and an empty string, so the panel gets a third, empty step. The new loop trims the end of each piece and skips what is then empty, so it passes "a" and "b". I trim only the end, because leading spaces may be deliberate indentation in a translation.

An empty how-to text is the clearer fault. Splitting it yields one empty string, so today the panel receives one empty step and nobody learns why. A null would throw at Split. A small lookup method for the panel texts checks for null or blank, logs the missing key and returns an empty string, so the headlines and description still get set and no step is added. How Localizer answers for an unknown key has to be checked: if it returns the key itself, that text is not blank and is displayed as before, without a report.

For the messages I use Debug.LogError from UnityEngine, which the file already imports. One reporting method names the tutorial, the step being carried out and the full exception, so the stack trace is kept. I considered wrapping the whole of each handler in a single catch, but that would lose which step failed and would skip the steps after it, which is precisely the present problem with recording. I also leave failures of the base methods alone, since this class cannot judge what recovery they need.

The factory creates a new MoveWalkerTutorialDetector whenever it is asked for this tutorial, so the flag starts clear for each detector and needs no reset at tutorial start. No public or protected signature changes, and the factory still gets the same type from the same constructor. The comments at the top of the class and in HandleOnPlayerWon should mention the single win, because a reader would otherwise assume that every notification runs the sequence.

Tests should pin down four things. A throwing SetTutorialState still leads to the carrier load after the wait. Two winning moves within three seconds produce one load, while a failed load followed by another winning move produces a second attempt. A throwing tile query leaves the tutorial unwon and does not escape the handler. Finally, a how-to text with carriage returns and a trailing newline yields exactly its real steps, and a blank one yields none plus a message containing Label_TaskActionMoveWalkerHowToSteps.

@@ -2,7 +2,8 @@
  * Runs the move-walker tutorial with only the movement and end-turn menus. After three popups, the
  * task panel shows how-to steps. The tutorial is won when a successful move leaves player index 2
  * with no tiles while no winner is set, or when the match reports any winner. Winning records the
- * tutorial and loads the carrier tutorial after three seconds.
+ * tutorial and loads the carrier tutorial after three seconds. Only one win is handled at a time.
+ * Steps that fail and task texts that are missing are reported in the log.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	private MoveWalkerTutorialDetector.PopupSequence CurrentPopup;
 
+	// Set while a win is being handled; cleared again only if the next tutorial fails to load.
+	private bool WinHandled;
+
 	public override void NotifyTutorialStart()
 	{
 		base.NotifyTutorialStart();
@@ -38,9 +42,20 @@
 		base.HandleNativeWrapperOnAfterActionExecuted(action, prevPlayerIdx, actPlayerIdx, actionResult);
 		if (actionResult && action.ActionType == ActionTypes.MoveSoldiers)
 		{
-			ResultSet queryResult = WorldTopoQuery.GetQueryResult(QueryTypePerPlayer.TilesOwnedBy, 2);
-			// The winner test leaves a move that also ends the match to HandleOnPlayerWon.
-			if (queryResult.Size == 0 && WorldStateQuery.GetWinnerPlayerIndex() == -1)
+			bool tilesCleared;
+			try
+			{
+				ResultSet queryResult = WorldTopoQuery.GetQueryResult(QueryTypePerPlayer.TilesOwnedBy, 2);
+				// The winner test leaves a move that also ends the match to HandleOnPlayerWon.
+				tilesCleared = (queryResult.Size == 0 && WorldStateQuery.GetWinnerPlayerIndex() == -1);
+			}
+			catch (Exception ex)
+			{
+				// The next successful move checks again.
+				this.ReportFailure("checking the tiles of player index 2", ex);
+				return;
+			}
+			if (tilesCleared)
 			{
 				this.WonTutorial();
 			}
@@ -51,20 +66,59 @@
 	{
 		base.HandleOnPlayerWon(lastAction, playerIdx);
 		// Called for every winner index, not only the system player.
+		// WonTutorial ignores the call while an earlier win is being handled.
 		this.WonTutorial();
 	}
 
 	private IEnumerator NextTask()
 	{
 		yield return new WaitForSeconds(3f);
-		TutorialScreen.LoadTutorial(TutorialIDs.MoveWalkersWithCarrier);
+		try
+		{
+			TutorialScreen.LoadTutorial(TutorialIDs.MoveWalkersWithCarrier);
+		}
+		catch (Exception ex)
+		{
+			this.ReportFailure("loading the carrier tutorial", ex);
+			// Let a later win try again.
+			this.WinHandled = false;
+		}
 	}
 
 	protected override void WonTutorial()
 	{
+		if (this.WinHandled)
+		{
+			return;
+		}
 		base.WonTutorial();
-		Titles.SetTutorialState(TutorialIDs.MoveWalker);
+		this.WinHandled = true;
+		try
+		{
+			Titles.SetTutorialState(TutorialIDs.MoveWalker);
+		}
+		catch (Exception ex)
+		{
+			// The player still moves on to the next tutorial.
+			this.ReportFailure("recording the win", ex);
+		}
 		Manager.StartCoroutine(this.NextTask());
+	}
+
+	private void ReportFailure(string step, Exception ex)
+	{
+		Debug.LogError("MoveWalker tutorial failed while " + step + ": " + ex);
+	}
+
+	private string LocalizeTaskText(string key)
+	{
+		string text = Localizer.Localize(key);
+		if (text == null || text.Trim().Length == 0)
+		{
+			Debug.LogError("MoveWalker tutorial has no task panel text for " + key);
+			return string.Empty;
+		}
+		return text;
 	}
 
 	protected override void Reload()
@@ -96,16 +150,21 @@
 		}
 		else
 		{
-			Manager.tutModule.setUpperHeadline(Localizer.Localize("Label_Task"));
-			Manager.tutModule.setUpperDesc(Localizer.Localize("Label_TaskActionMoveWalkerText"));
-			Manager.tutModule.setLowerHeadline(Localizer.Localize("Label_TaskActionMoveWalkerHowToTitle"));
-			string[] steps = Localizer.Localize("Label_TaskActionMoveWalkerHowToSteps").Split(new char[]
+			Manager.tutModule.setUpperHeadline(this.LocalizeTaskText("Label_Task"));
+			Manager.tutModule.setUpperDesc(this.LocalizeTaskText("Label_TaskActionMoveWalkerText"));
+			Manager.tutModule.setLowerHeadline(this.LocalizeTaskText("Label_TaskActionMoveWalkerHowToTitle"));
+			string[] lines = this.LocalizeTaskText("Label_TaskActionMoveWalkerHowToSteps").Split(new char[]
 			{
 				'\n'
 			});
-			foreach (string step in steps)
+			foreach (string line in lines)
 			{
-				Manager.tutModule.addHowTo(step);
+				// Drops a carriage return and skips blank lines.
+				string step = line.TrimEnd();
+				if (step.Length > 0)
+				{
+					Manager.tutModule.addHowTo(step);
+				}
 			}
 		}
 	}
